When a scanned bill turns out to be dispatched already, BILL_CT names the earlier slip, its date and its partner, and then stops. To see or correct that slip, the operator has to tick chk_lactuyen and scan the same number again.

Let the operator go straight from that message to the earlier slip, with the scanned row ready for editing, as a scan with chk_lactuyen ticked does. Declining must be the default and must leave things as they are today. If the slip cannot be opened, say so. Scans with chk_lactuyen ticked must not change.

When the charge lookup gives no row, BILL_CT sets b_loi_excel to "1", looks up the earlier slip and shows a message built from _ctu, _ngay and _di. After the message it returns, so the operator learns which slip holds the bill but gets no way to reach it from there.

The form already knows how to reach it. When chk_lactuyen is ticked, the code queries CPN_BILL_DI_TIM, stores so_id_ctu, sets ngay_ht from the slip's date, calls P_LKE_XN and CHUYEN_HANG, and activates the row for the scanned number. The need is therefore to connect two paths that exist side by side, and no new way of loading a slip is required.

The natural place for the offer is the message itself. I turn it into a Yes/No question that keeps the present wording and adds one line asking whether to open the slip. Yes is the only answer that changes anything, and No is the default button, so pressing Enter out of habit still dismisses the message and leaves BILL_CT returning as it does now.

An alternative is to tick chk_lactuyen in code and call BILL_CT again. I reject it because the checkbox is the operator's setting: I would have to restore it afterwards, and any handler attached to it would probably run as well. Calling the slip-opening steps directly has no such side effect.

Those steps should exist once. I move them into a private method, P_MO_CTU_CU, which takes the argument array and returns whether a slip was found. The chk_lactuyen branch calls it and ignores the result, because today that branch does nothing when CPN_BILL_DI_TIM comes back empty and simply carries on to the cursor step. The order of the steps and the expressions used in them stay the same, so that branch behaves as before.

The refusal path has to use the result. It runs CPN_BILL_DI_TIM_1 for the message and then CPN_BILL_DI_TIM for the opening, and I cannot assume that both procedures apply the same filters. It is also unsafe to assume that the first one returns so_id_ctu, since the present lines read that column only from the second. If the second finds nothing, the operator has answered Yes and deserves an explanation, so a short message says that the slip could not be opened.

The position of the call matters too. The question sits inside a try whose catch shows only "Loi: Bill " and the number. If I opened the slip inside that try, a failure in CHUYEN_HANG would produce that bare message, which would look as if no earlier slip had been found. So the try only records the answer in b_mo_ctu, and the opening happens after the catch.

The opening gets its own try in the refusal path. A failure there gives the same message as a slip that is not found, and BILL_CT returns. I keep this catch out of P_MO_CTU_CU because the chk_lactuyen branch has no catch around these steps today, and hiding its exceptions would change it. A failure halfway through can still leave b_so_id_ctu or the date already switched, which is equally true of the existing branch.

Once the slip is open, BILL_CT no longer returns at that point. Control leaves the refusal branch and reaches the step that looks for the first editable column from index 5 onward, which is the step the chk_lactuyen branch also reaches. The operator therefore ends up in the same position on either route, and I do not need a second copy of the cursor logic.

Take bill TC1234567, already held by a slip whose so_id_ctu is 4512, scanned with chk_lactuyen unticked. Under the present lines the message appears, the operator presses OK, and BILL_CT returns with b_so_id_ctu not set by this path. Under the new lines, answering Yes sets b_so_id_ctu to "4512", puts that slip's date in ngay_ht, reloads the list, loads the slip and activates the row for TC1234567. Answering No ends exactly where OK ends today.

As a second example, suppose CPN_BILL_DI_TIM_1 returns no row for TC7654321. Reading dt.Rows[0] throws, the catch shows "Loi: Bill TC7654321", and b_mo_ctu is still false. No question is asked and BILL_CT returns, which is the present outcome. This is right, because there is no known slip to offer.

Opening another slip probably replaces the rows in gr_lke, so rows that have not been saved could be lost. That is the main reason for making No the default. I do not try to detect unsaved rows, because the chk_lactuyen branch loads a slip without such a check and I would have to invent a rule for it here.

The flag b_loi_excel stays at "1" whatever the answer, since the bill was still refused for the current list. Its name suggests that a spreadsheet import also depends on it, and BILL_CT is called from another part of the form. If that caller runs in a loop, a Yes would switch slips in the middle of the run, so that still has to be checked. The present message already blocks such a loop at the same point, and the default answer keeps its result.

A test should pin down four outcomes for an unticked scan of a dispatched bill: No leaves b_so_id_ctu alone, Yes opens the slip and activates the scanned row, Yes with an empty CPN_BILL_DI_TIM result shows the failure message, and an empty CPN_BILL_DI_TIM_1 result asks nothing. A fifth case should scan with chk_lactuyen ticked and confirm that the slip opens without any question. The header comment also needs a few words about the offer, because it describes what happens to a dispatched item.

@@ -3,7 +3,8 @@
  * a number already in the grid. Otherwise it finds the consignment, fetches its charges through
  * stored procedures, adds COD surcharge and VAT, numbers the row and binds it to gr_lke, then puts
  * the cursor in the first editable column. If the charge query returns nothing, the item is
- * treated as already dispatched: the earlier slip is reported and its route and list are reloaded.
+ * treated as already dispatched: the earlier slip is reported, its route and list are reloaded,
+ * and the user is asked whether to open that slip.
  * When the consignment is unknown and b_kieu_cty is "740", a row is built from the imported table
  * b_dt_excel instead. P_IN picks an export layout from the user's ma_dvi and the dr_mau template;
  * fields such as b_bstt, b_loi_excel and b_so_id_ctu are shared with other handlers of the form.
@@ -159,6 +160,8 @@
 
                         // Flag read elsewhere on the form.
                         b_loi_excel = "1";
+                        // Set only when the user asks to open the earlier slip.
+                        bool b_mo_ctu = false;
                         try
                         {
                             // Looks up the slip that already holds the item. Its nhom values 1, 2
@@ -200,8 +203,17 @@
                             }
 
                             string _di = dt.Rows[0]["ma_dtac"].ToString();
-                            // Reports the earlier slip's name, date and partner.
-                            MessageBox.Show("Loi: Bill " + b_so_hieu + " đã khai thác: Ctừ-" + _ctu + " Ngày-" + _ngay + " đi-" + _di);
+                            // Reports the earlier slip's name, date and partner, and offers to
+                            // open it. No is the default button, so pressing Enter only closes
+                            // the message.
+                            DialogResult b_tra_loi = MessageBox.Show(
+                                "Loi: Bill " + b_so_hieu + " đã khai thác: Ctừ-" + _ctu + " Ngày-" + _ngay + " đi-" + _di
+                                    + Environment.NewLine + "Mở chứng từ này?",
+                                "Bill " + b_so_hieu,
+                                MessageBoxButtons.YesNo,
+                                MessageBoxIcon.Question,
+                                MessageBoxDefaultButton.Button2);
+                            b_mo_ctu = (b_tra_loi == DialogResult.Yes);
                         }
                         catch
                         {
@@ -210,27 +222,35 @@
                             MessageBox.Show("Loi: Bill " + b_so_hieu);
                         }
                         // Returning here skips the move into an editable column.
-                        return;
+                        if (!b_mo_ctu)
+                        {
+                            return;
+                        }
+
+                        // The slip is opened outside the try above, so that a failure here is not
+                        // reported as a missing earlier slip.
+                        bool b_da_mo = false;
+                        try
+                        {
+                            b_da_mo = P_MO_CTU_CU(_obj_ctu);
+                        }
+                        catch
+                        {
+                            b_da_mo = false;
+                        }
+                        if (!b_da_mo)
+                        {
+                            MessageBox.Show("Loi: Không mở được chứng từ của bill " + b_so_hieu);
+                            return;
+                        }
+                        // With the slip open, the code below moves into the first editable column.
                     }
                 }
                 else
                 {
-                    // Finds the slip holding the item and stores its id in b_so_id_ctu. It sets
-                    // the form date from that slip, reloads the list, loads the slip through
-                    // CHUYEN_HANG and then reselects the scanned row.
-                    dt = dbsql.Fdt_LKE(_obj_ctu, "CPN_BILL_DI_TIM");
-
-                    if (dt.Rows.Count > 0)
-                    {
-                        b_so_id_ctu = dt.Rows[0]["so_id_ctu"].ToString();
-                        string _ngay = dt.Rows[0]["ngay_ht"].ToString();
-                        ngay_ht.Text = chuyen.CSO_CNG(_ngay);
-                        P_LKE_XN();
-                        CHUYEN_HANG(b_so_id_ctu);
-                        int _dong = grid2.Fi_TIM_ROW(gr_lke, "so_hieu", so_hieu.Text.ToUpper());
-                        if (_dong >= 0)
-                            gr_lke.Rows[_dong].Activate();
-                    }
+                    // Opens the slip holding the item. When none is found, the form stays as it
+                    // is and no message is shown.
+                    P_MO_CTU_CU(_obj_ctu);
                 }
 
                 // Finds the first editable column from index 5 onward, activates it on the scanned
@@ -492,6 +512,31 @@
 
         }
 
+        /// <summary>
+        /// Finds the slip that already holds the item and stores its id in b_so_id_ctu. It sets the
+        /// form date from that slip, reloads the list, loads the slip through CHUYEN_HANG and then
+        /// reselects the scanned row. Returns false, with the form untouched, when no slip is found.
+        /// b_obj_ctu holds the positional arguments that BILL_CT builds for the search procedures.
+        /// </summary>
+        private bool P_MO_CTU_CU(object[] b_obj_ctu)
+        {
+            DataTable b_dt = dbsql.Fdt_LKE(b_obj_ctu, "CPN_BILL_DI_TIM");
+            if (b_dt.Rows.Count < 1)
+            {
+                return false;
+            }
+
+            b_so_id_ctu = b_dt.Rows[0]["so_id_ctu"].ToString();
+            string _ngay = b_dt.Rows[0]["ngay_ht"].ToString();
+            ngay_ht.Text = chuyen.CSO_CNG(_ngay);
+            P_LKE_XN();
+            CHUYEN_HANG(b_so_id_ctu);
+            int _dong = grid2.Fi_TIM_ROW(gr_lke, "so_hieu", so_hieu.Text.ToUpper());
+            if (_dong >= 0)
+                gr_lke.Rows[_dong].Activate();
+            return true;
+        }
+
         private void btn_ton_Click(object sender, EventArgs e)
         {
             P_LKE();
